Looking up a temporary registration by its EPGU statement is unreliable. When no operation carries the statement id, the call throws instead of answering "not found", although a test already expects null. It also loads a thinner graph than a read by id: the checkup and special document details are missing, and the checkup records come from a different loader. The plate and work-number lookup within a statement picks an arbitrary row when several match. Statement lookups should report a miss as null and return the same data as a read by id. Plate lookups should pick a predictable best match, and callers should be able to see every candidate.

Today GetById and GetByEPGUStatementId both start from DbSetView, which includes leasing, owner, paid action, inspector and category. GetById then adds three more includes on its own: the checkup operations with their special documents and blocks, their special document types, and the operation's own OperationSpecialDocument. It calls PaidActionDAO.Load and CheckupTempRegistrationCarOperationDAO.LoadForTempRegistration with the operation id. GetByEPGUStatementId adds none of those includes. It calls Load on the checkup DAO rather than LoadForTempRegistration, and it ends with Single on the statement id.

The first concrete problem is the miss. Single throws InvalidOperationException when nothing matches. A statement that has not produced a temporary registration yet is an ordinary situation, not an error, and a test already calls GetByEPGUStatementId("E-2") and expects null. Under the present lines that call throws before it can return anything. The fix is SingleOrDefault with an explicit null return before the helper DAOs are touched. SingleOrDefault still throws when several operations share one statement, which keeps the current meaning that a statement maps to at most one operation.

A related edge is a null or empty statement id. Operations entered without EPGU probably have no statement id. With EF's default null semantics, comparing the column to a null argument probably becomes an IS NULL test, so GetByEPGUStatementId(null) could match every non-EPGU operation and either throw or return an unrelated one. Returning null straight away for a null or empty argument is the only sensible answer for a lookup by statement. I keep this inside the same method because it is part of what a statement lookup means, not a general guard.

The second problem is the graph. Save copies CheckupSerie and CheckupNumber from the first Checkup-type special document of the single checkup record. It reads SpecialDocumentType_Id or SpecialDocumentType.Id, and then specialDocument.SpecialDocument.SpecialDocumentBlock.Serie. An operation read by statement id has none of those navigations eagerly loaded, so it depends on lazy loading, if the context allows it at all. A read by id loads them. Two reads of the same operation should not hand Save different shapes of data.

I considered adding the three includes to DbSetView itself, but that is wrong. DbSetView is overridden from the base DAO and probably feeds other base queries, and its summary says the print, reregistration, person and delete queries build their own include lists from DbSet instead. Copying the three includes into GetByEPGUStatementId would work, but it leaves two lists to drift apart. So I add a private DbSetViewWithCheckups property that sits on DbSetView and adds exactly the three includes GetById uses today. Both reads use it, and the include text moves without change.

The loading after the query gets the same treatment. A private LoadRelated helper calls PaidActionDAO.Load and CheckupTempRegistrationCarOperationDAO.LoadForTempRegistration with the operation id, and both reads call it. For GetById nothing changes: same includes, same Single on Id, same two loads, same order. For GetByEPGUStatementId the checkup DAO call changes from Load to LoadForTempRegistration. Checkup and temporary registration operations probably share one id space, since both live in the operation table. If so, Load with the temporary registration's id probably loads a checkup by its own id and finds nothing relevant, while LoadForTempRegistration loads the checkups attached to this operation. That is the intent of the call, and GetById already relies on it.

The third problem is GetByPguIdAndGrz. The SQL matches a row when either plate equals the stored GRZNumber with spaces stripped, or when WorkNumber equals the work number, and always within the statement. It takes FirstOrDefault without an ORDER BY, and the comment admits the row taken is not defined. Matches are not equally strong: a plate match from the statement is the most specific, then the plate from the operation, and a work number match is the weakest.

Take a statement "E-7" with operation 10, plate "A 123 BC", and operation 12, plate "X999" and work number "W-5". GetByPguIdAndGrz("A123BC", null, "W-5", "E-7") matches both rows today, and the result depends on the plan the server picks. With the new ranking, row 10 gets rank 0 because its stripped plate equals {0}, and row 12 gets rank 2 as a work number match, so 10 comes back every time. If both rows matched on the statement plate, the tie breaks on tempop.Id descending, so 12 would win. Ids probably grow with insertion, so that is probably the newer operation. A call where nothing matches still returns null, because FirstOrDefault over long? gives null on an empty result.

I do not put the ORDER BY into GetQueryByPguIdAndGrz. That method is public and returns query text plus parameters. A caller elsewhere may embed that text in a larger statement, for example as an IN subquery, and SQL Server rejects ORDER BY in a subquery without TOP. So the query text and its parameter order stay exactly as they are. A private constant holds the ORDER BY clause, and only this file's own executions append it. The clause reuses {0} and {1} for the ranking. That is valid because the same parameter array is passed and EF turns each placeholder into a named parameter that can appear more than once. A null plate makes Replace yield NULL, the CASE falls through, and that row can only rank 2, which matches how the WHERE clause already treats it.

Callers may also need to know when a lookup is ambiguous rather than silently take the best row, so I add GetAllByPguIdAndGrz. It runs the same query with the same ranking and returns the ids as a List<long>. It uses the same ExecuteQuery<long?> call the file already makes and drops any null values. GetByPguIdAndGrz keeps its signature and null-on-miss contract, and only the choice among several matches changes.

Several comments become false and have to be mended. The header says statement reads call "Load" on both DAOs and says nothing about misses or ranking. The GetById summary says the checkup graph is included "only here". The GetByEPGUStatementId comment describes the old includes, the Load call and throwing on zero matches. The GetByPguIdAndGrz comment says the row is undefined. The GetQueryByPguIdAndGrz summary should say why its text carries no ORDER BY, so nobody adds one later and breaks embedding.

Callers notice three things. GetByEPGUStatementId returns null instead of throwing when nothing matches or the argument is null or empty. It returns an operation with the checkup and special document graph loaded and its checkups loaded through LoadForTempRegistration. GetByPguIdAndGrz returns the best-ranked row instead of an arbitrary one. Existing uses keep working: GetByEPGUStatementId("E-1") and ("E-5") still return their operation, GetById is unchanged, and the delete and save paths are not touched.

A test should check these cases. GetByEPGUStatementId on an unknown statement returns null. It returns null for a null argument even when operations without a statement exist. It still throws when two operations share a statement. The operation it returns has CheckupTempRegistrationOperation with OperationSpecialDocument and SpecialDocument.SpecialDocumentBlock populated without lazy loading. For the plate lookup, the case above should return 10. Two plate matches should return the higher id. GetAllByPguIdAndGrz should list both ids in ranked order, and a plate with spaces such as "A 123 BC" should still match "A123BC".

@@ -2,10 +2,12 @@
  * Data access for temporary registration operations, built on the shared operation DAO. It chooses
  * which related entities each read eagerly loads, blocks deletion when technical inspections are
  * attached, and copies the single inspection's document series and number before saving. Reads by
- * id or by EPGU statement id use the DbSetView includes, then call Load on PaidActionDAO and
- * CheckupTempRegistrationCarOperationDAO, both built on the same unit of work. Save runs the base
- * save, then the checkup save, then one SaveChanges. A raw SQL lookup finds an operation by plate
- * or work number within an EPGU statement.
+ * id or by EPGU statement id load the same graph: the DbSetView includes plus the checkup and
+ * special document graph, then PaidActionDAO and CheckupTempRegistrationCarOperationDAO, both built
+ * on the same unit of work. A statement id that matches no operation gives null rather than an
+ * exception. Save runs the base save, then the checkup save, then one SaveChanges. A raw SQL lookup
+ * finds an operation by plate or work number within an EPGU statement, preferring a plate match
+ * and then the highest id.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.DAL.Common;
@@ -46,21 +48,41 @@
         }
 
         /// <summary>
+        /// DbSetView plus the checkup and special document graph. Used by GetById and
+        /// GetByEPGUStatementId so both reads hand back the same graph, which Save relies on when
+        /// it copies the inspection's document series and number.
+        /// </summary>
+        private IQueryable<TempRegistrationOperation> DbSetViewWithCheckups
+        {
+            get
+            {
+                return DbSetView
+                    .Include(x => x.CheckupTempRegistrationOperation.Select(y => y.OperationSpecialDocument.Select(z => z.SpecialDocument.SpecialDocumentBlock)))
+                    .Include(x => x.CheckupTempRegistrationOperation.Select(y => y.OperationSpecialDocument.Select(z => z.SpecialDocumentType)))
+                    .Include(x => x.OperationSpecialDocument)
+                    ;
+            }
+        }
+
+        /// <summary>
         /// Single throws when no row, or more than one row, has this id. The checkup and special
-        /// document graph is included only here, on top of DbSetView.
+        /// document graph is included on top of DbSetView, as in GetByEPGUStatementId.
         /// </summary>
         public override TempRegistrationOperation GetById(long id)
         {
-            var temp = DbSetView
-                .Include(x => x.CheckupTempRegistrationOperation.Select(y => y.OperationSpecialDocument.Select(z => z.SpecialDocument.SpecialDocumentBlock)))
-                .Include(x => x.CheckupTempRegistrationOperation.Select(y => y.OperationSpecialDocument.Select(z => z.SpecialDocumentType)))
-                .Include(x => x.OperationSpecialDocument)
-                .Single(x => x.Id == id);
-            // Both helper DAOs share _unitOfWork and receive the operation id; nothing from these
-            // calls is returned directly.
-            new PaidActionDAO(_unitOfWork).Load(id);
-            new CheckupTempRegistrationCarOperationDAO(_unitOfWork).LoadForTempRegistration(id);
+            var temp = DbSetViewWithCheckups.Single(x => x.Id == id);
+            LoadRelated(temp.Id);
             return temp;
+        }
+
+        /// <summary>
+        /// Both helper DAOs share _unitOfWork and receive the operation id; nothing from these
+        /// calls is returned directly.
+        /// </summary>
+        private void LoadRelated(long operationId)
+        {
+            new PaidActionDAO(_unitOfWork).Load(operationId);
+            new CheckupTempRegistrationCarOperationDAO(_unitOfWork).LoadForTempRegistration(operationId);
         }
 
         public TempRegistrationOperation GetByIdForPrint(long id)
@@ -83,14 +105,24 @@
                 .Single(x => x.Id == id);
         }
 
+        /// <summary>
+        /// Loads the same graph as GetById. Returns null when the statement id is null or empty, or
+        /// when no operation carries it; throws if several operations carry it.
+        /// </summary>
         public TempRegistrationOperation GetByEPGUStatementId(string EPGUStatement_Id)
         {
-            // Unlike GetById, this adds no checkup or special document includes and calls Load
-            // rather than LoadForTempRegistration on the checkup DAO. Single throws if the
-            // statement id matches zero or several operations.
-            var oper = DbSetView.Single(x => x.EPGUStatement_Id == EPGUStatement_Id);
-            new PaidActionDAO(_unitOfWork).Load(oper.Id);
-            new CheckupTempRegistrationCarOperationDAO(_unitOfWork).Load(oper.Id);
+            // Operations entered without EPGU have no statement id; an empty argument must not
+            // match them.
+            if (string.IsNullOrEmpty(EPGUStatement_Id))
+            {
+                return null;
+            }
+            var oper = DbSetViewWithCheckups.SingleOrDefault(x => x.EPGUStatement_Id == EPGUStatement_Id);
+            if (oper == null)
+            {
+                return null;
+            }
+            LoadRelated(oper.Id);
             return oper;
         }
 
@@ -203,7 +235,8 @@
         /// Parameter order must match the placeholders: {0} grz, {1} grzFromOperation, {2}
         /// workNumber, {3} pguId. Plates are compared with spaces stripped on both sides, so "A 123
         /// BC" matches "A123BC". Either plate, or an equal WorkNumber, is accepted, but only within
-        /// operations whose EPGUStatement_Id equals pguId.
+        /// operations whose EPGUStatement_Id equals pguId. The text carries no ORDER BY so that it
+        /// can be embedded in other queries; GetByPguIdAndGrz appends its own ranking.
         /// </summary>
         public string GetQueryByPguIdAndGrz(string grz, string grzFromOperation, string workNumber, string pguId, out object[] parameters)
         {
@@ -211,13 +244,32 @@
             return @"SELECT tempop.Id FROM OperationSet_TempRegistrationOperation tempop JOIN OperationSet oper ON oper.Id = tempop.Id WHERE (((Replace({0},' ','')=Replace(tempop.GRZNumber,' ',''))OR(Replace({1},' ','')=Replace(tempop.GRZNumber,' ',''))) OR(tempop.WorkNumber = {2})) AND oper.EPGUStatement_Id = {3}";
         }
 
+        /// <summary>
+        /// Ranking appended to GetQueryByPguIdAndGrz: a match on grz ({0}) first, then on
+        /// grzFromOperation ({1}), then on the work number; the highest Id first within each rank.
+        /// </summary>
+        private const string PguIdAndGrzOrder = @" ORDER BY CASE WHEN Replace({0},' ','')=Replace(tempop.GRZNumber,' ','') THEN 0 WHEN Replace({1},' ','')=Replace(tempop.GRZNumber,' ','') THEN 1 ELSE 2 END, tempop.Id DESC";
+
         public long? GetByPguIdAndGrz(string grz, string grzFromOperation, string workNumber, string pguId)
         {
             object[] parameters;
-            var query = GetQueryByPguIdAndGrz(grz, grzFromOperation, workNumber, pguId, out parameters);
-            // Returns null when nothing matches; when several match, the query has no ORDER BY, so
-            // the row taken is not defined.
+            var query = GetQueryByPguIdAndGrz(grz, grzFromOperation, workNumber, pguId, out parameters) + PguIdAndGrzOrder;
+            // Returns null when nothing matches; when several match, the best ranked row is taken.
             return _unitOfWork.ExecuteQuery<long?>(query, parameters).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every operation of the statement that matches by plate or work number, in the order
+        /// GetByPguIdAndGrz picks from, so a caller can tell when the lookup is ambiguous.
+        /// </summary>
+        public List<long> GetAllByPguIdAndGrz(string grz, string grzFromOperation, string workNumber, string pguId)
+        {
+            object[] parameters;
+            var query = GetQueryByPguIdAndGrz(grz, grzFromOperation, workNumber, pguId, out parameters) + PguIdAndGrzOrder;
+            return _unitOfWork.ExecuteQuery<long?>(query, parameters)
+                .Where(x => x.HasValue)
+                .Select(x => x.Value)
+                .ToList();
         }
     }
 }
